When nothing is found, a long header on the empty album panel runs past both sides, so its beginning and end are lost. Keep the header inside the panel at any length, shorten it when it does not fit, and keep the full wording reachable.

The header line of the empty panel is placed by two constraints: a horizontal centre, and a top edge 47 points below the image. Nothing ties its left or right edge to the panel, so its width simply follows the text. The HeaderText setter accepts any string, and that string probably includes what the user typed into the search, so its length has no natural limit. Take a panel 600 points wide and a header that needs 900: centred, it spans from -150 to 750, and both ends fall outside.

I give the header a left and a right limit, each 25 points inside the panel, as inequalities next to the existing centre constraint. Short text therefore keeps its natural width and its centred position. In the same example the header now gets at most 550 points, from 25 to 575, while a header needing 200 points still spans 200 to 400. Fixing the width would also contain the text, but it would tie the field to one size for no benefit. Wrapping is the other candidate, but a very long string could then push the message line, which hangs 10 points below the header, a long way down.

The limits alone are not enough. A text field resists being squeezed with a fairly high default priority, and because the panel is probably pinned to the picker's edges, AppKit could widen the window rather than shorten the text. I lower the header's horizontal compression resistance to 250 so that the text gives way first. Truncating in the middle keeps both the start and the end of the sentence readable.

Shortening hides words, so the setter also hands the same string to the field's tooltip. One visible effect is that the tooltip appears for short headers too, which seems harmless. The message line keeps its present layout. A test should set a very long HeaderText, lay the panel out at a fixed width, and check that the header frame stays within the 25-point margins, that the panel keeps its width, and that the tooltip equals the full string.

@@ -432,10 +432,19 @@
 
                     NSLayoutConstraint.Create(_headerTextView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1.0f, 0),
                     NSLayoutConstraint.Create(_headerTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _noResultsImageView, NSLayoutAttribute.Bottom, 1.0f, 47),
+                    // At least 25 points stay free on each side, whatever the length of the header.
+                    NSLayoutConstraint.Create(_headerTextView, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Left, 1.0f, 25),
+                    NSLayoutConstraint.Create(_headerTextView, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1.0f, -25),
 
                     NSLayoutConstraint.Create(_messageTextView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1.0f, 0),
                     NSLayoutConstraint.Create(_messageTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _headerTextView, NSLayoutAttribute.Bottom, 1.0f, 10)
                 });
+
+                // A header that does not fit loses its middle, so its start and end stay readable.
+                // The low compression resistance makes the text give way instead of widening the
+                // window.
+                _headerTextView.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+                _headerTextView.SetContentCompressionResistancePriority(250f, NSLayoutConstraintOrientation.Horizontal);
             }
 
             #endregion Instance Methods
@@ -444,7 +453,8 @@
 
             /// <summary>
             /// Write-only. The value is ignored when the text field no longer exists, as after
-            /// Dispose nulls it.
+            /// Dispose nulls it. The text is also set as the tooltip, so a header that is shortened
+            /// to fit the panel can still be read in full.
             /// </summary>
             public string HeaderText
             {
@@ -453,6 +463,7 @@
                     if (_headerTextView != null)
                     {
                         _headerTextView.StringValue = value;
+                        _headerTextView.ToolTip = value;
                         NeedsDisplay = true;
                     }
                 }
